Opening the guild appointment window or pressing a grade button switches every check sprite off and then one back on, even when the right one is already ticked. On open this happens after the window is already active, so the previous member's tick comes alive only to be replaced. Opening the window and picking a grade should cause only the visibility changes actually needed, and the correct tick should be in place by the time the window becomes active. Which tick ends up showing, and which grade is selected, must stay as they are today for every grade and button.

The window keeps four check sprites in _btn_checks, and exactly one of them, or none, should be visible at a time. Today Show and all four OnClickButton handlers reach that state the same way: a loop calls SetActive(false) on every element, and then one element gets SetActive(true). The final picture is right, but the route to it ignores what is already on screen.

Most of those calls are harmless, because deactivating an object that is already inactive changes nothing. The costly one is the sprite that is ticked now and should stay ticked. It is really switched off and then really switched on again in the same call, which runs its disable and enable callbacks. For a UISprite that probably means leaving its panel and rejoining it, so the panel has geometry to rebuild for a picture that has not changed.

Show has a second cost, which comes from ordering. It calls gameObject.SetActive(true) first and settles the ticks afterwards. If the check sprites sit under this object, as they probably do, the tick left over from the last member is enabled along with the rest of the window, then disabled by the loop, and only then is the right one enabled. This isn't per-frame work, but it lands in the same frame as the window opening, which is already the heaviest moment this class has.

Take a window last used for a member with the normal grade and now opened for a sub-master. At present activation brings sprite 3 to life, the loop issues four SetActive(false) calls of which the one on sprite 3 takes effect, and then sprite 1 is switched on. That is five calls on ticks inside a live window, two of them real changes. With the new code sprite 3 goes off and sprite 1 goes on while the window is still hidden, so two calls are made, and activation then enables only the tick that belongs there.

The other telling input is a repeat. With Normal already ticked, pressing Normal today makes five calls, and sprite 3 goes off and comes back on. Under the new lines the loop skips index 3, finds the other three inactive, and then sees that sprite 3 is already active, so no SetActive call is made at all. click_grade is still assigned kNormal, as before. Opening the window twice in a row for members of the same listed grade benefits in the same way, provided that grade's tick was still the one showing.

I put the rule in one private method, MoveCheck, which takes the index that should be visible. It walks the array, switches off any other sprite whose activeSelf is true, and then switches on the wanted one if its activeSelf is false. The five copies of the clear-then-tick loop all become calls to it, so the saving can't be present in one handler and forgotten in the next.

The obvious alternative is to remember the last ticked index in a field and touch only the old and new sprites. That would save reading the state of the remaining ones, but it relies on the field and the scene agreeing. The first time the window opens, the ticks are in whatever state they were saved in, so the field would need a special first pass, and any other code that toggled a sprite through the public array would make it wrong. Reading activeSelf from the objects has neither problem, and for four elements the reads are trivial next to a needless disable and enable.

activeSelf is the property to use rather than activeInHierarchy. While the window is hidden, activeInHierarchy is false for every sprite beneath it, so a check on it would leave an old tick alone and let it reappear on activation. activeSelf reports the sprite's own flag whatever its parent is doing, and that flag is exactly what SetActive changes. This is what makes it safe to settle the ticks before the window is activated.

Moving gameObject.SetActive(true) to the end of Show should be invisible to callers. The member row opens the window through the static Instance, passing an id, a nickname and a grade, and by the time Instance can be read this object has already been set up. Calling Show on a window that is already open still works too, since nothing in the method depends on the window having been inactive. The only difference is that the window becomes active with the right tick instead of correcting itself just afterwards.

Show has a case where no tick is wanted. Its switch covers kMaster, kSubMaster and kNormal, and any other grade leaves every sprite off while click_grade still carries the grade passed in. I keep that by starting the index at kCheckNone, which is -1, and overwriting it only in the three cases. With -1 the loop in MoveCheck skips no element, so whatever tick was visible is cleared, and the method returns before it tries to index the array.

Passing bare 0, 1, 2 and 3 to a method would read worse than the current lines, where the number at least sits inside the array index. So the indices get names beside the array, and its summary now points to those names instead of listing the numbers itself. The values match the present order, so the sprites assigned in the scene need no rearranging, and the constants are private, so nothing new appears on the component.

The Ace handler deserves care, because it differs from its neighbours: it moves the tick to index 2 but assigns nothing to click_grade. Pressing Ace therefore leaves the previously selected grade in place. Whether that is intended is a question about the selection rules and not about redundant sprite work, so I preserve it exactly and leave the question for its own change. The other three handlers keep their click_grade assignments, and all four keep their public names, which the buttons in the scene probably refer to.

There are two small consequences to be honest about. If a check sprite carried an animation that starts on enable, pressing the already ticked grade would no longer replay it; I doubt one exists, but the prefab is worth a look. And if the array were set up with too few sprites, the index error would still be thrown for the missing one, because the wanted element is accessed directly after the loop, but in Show it would now come before the window appears instead of after. That is a setup mistake either way.

A test should pin the visible result first: after Show with each of the three listed grades only index 0, 1 or 3 is active, an unlisted grade leaves none active, and each button leaves only its own tick, even when several sprites start out active. Then it should pin the saving, using a small component on a check sprite that counts OnEnable and OnDisable. Pressing the ticked grade again should leave both counts unchanged, and reopening a hidden window for a different grade should never enable the old tick. Checking click_grade after each press, including that Ace leaves it alone, guards the part that must not move.

@@ -19,10 +19,18 @@
     public GameObject _uiObj;
 
     /// <summary>
-    /// Check sprites indexed by grade button: 0 master, 1 sub-master, 2 ace, 3 normal, the same
-    /// indices the OnClickButton handlers and Show use.
+    /// Check sprites indexed by grade button; the kCheck constants below name the indices that
+    /// the OnClickButton handlers and Show use.
     /// </summary>
     public UISprite[] _btn_checks;
+
+    // Positions in _btn_checks. They follow the order of the sprites assigned in the scene, so
+    // changing a value here means reordering that array too.
+    private const int kCheckNone = -1;
+    private const int kCheckMaster = 0;
+    private const int kCheckSubMaster = 1;
+    private const int kCheckAce = 2;
+    private const int kCheckNormal = 3;
 
     public UILabel static_label_title;
 
@@ -103,28 +111,26 @@
         _grade = grade;
         click_grade = grade;
 
+        // A grade not listed here leaves all ticks off, while click_grade still holds that grade.
+        int check_index = kCheckNone;
+        switch (_grade)
+        {
+            case (int)guild_myGrade.kMaster:
+                check_index = kCheckMaster;
+                break;
+            case (int)guild_myGrade.kSubMaster:
+                check_index = kCheckSubMaster;
+                break;
+            case (int)guild_myGrade.kNormal:
+                check_index = kCheckNormal;
+                break;
+        }
+
+        // Settle the ticks while the window is still hidden, so that activating it does not first
+        // enable the previous member's tick only to disable it again.
+        MoveCheck(check_index);
+
         gameObject.SetActive(true);
-
-        // Clear every tick before marking the current grade so the previous member's selection
-        // does not stay visible.
-        for (int i = 0; i < _btn_checks.Length; i++)
-        {
-            _btn_checks[i].gameObject.SetActive(false);
-        }
-
-        // A grade not listed here leaves all ticks off, while click_grade still holds that grade.
-        switch (_grade)
-        {
-            case (int)guild_myGrade.kMaster:
-                _btn_checks[0].gameObject.SetActive(true);
-                break;
-            case (int)guild_myGrade.kSubMaster:
-                _btn_checks[1].gameObject.SetActive(true);
-                break;
-            case (int)guild_myGrade.kNormal:
-                _btn_checks[3].gameObject.SetActive(true);
-                break;
-        }
     }
 
     public void Hide()
@@ -166,47 +172,60 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the tick at check_index on; kCheckNone turns every tick off. Sprites already in
+    /// the wanted state are not touched, because switching one off and on again makes the UI
+    /// rebuild for no visible change.
+    /// </summary>
+    private void MoveCheck(int check_index)
+    {
+        for (int i = 0; i < _btn_checks.Length; i++)
+        {
+            if (i == check_index)
+            {
+                continue;
+            }
+
+            // activeSelf, unlike activeInHierarchy, is also right while the window is hidden.
+            GameObject other = _btn_checks[i].gameObject;
+            if (other.activeSelf)
+            {
+                other.SetActive(false);
+            }
+        }
+
+        if (check_index == kCheckNone)
+        {
+            return;
+        }
+
+        GameObject selected = _btn_checks[check_index].gameObject;
+        if (!selected.activeSelf)
+        {
+            selected.SetActive(true);
+        }
+    }
+
     public void OnClickButtonMaster()
     {
-        // Each grade button clears all ticks first and then marks only its own index.
-        for (int i = 0; i < _btn_checks.Length; i++)
-        {
-            _btn_checks[i].gameObject.SetActive(false);
-        }
-
-        _btn_checks[0].gameObject.SetActive(true);
+        MoveCheck(kCheckMaster);
         click_grade = (int)guild_myGrade.kMaster;
     }
 
     public void OnClickButtonSubMaster()
     {
-        for (int i = 0; i < _btn_checks.Length; i++)
-        {
-            _btn_checks[i].gameObject.SetActive(false);
-        }
-
-        _btn_checks[1].gameObject.SetActive(true);
+        MoveCheck(kCheckSubMaster);
         click_grade = (int)guild_myGrade.kSubMaster;
     }
 
     public void OnClickButtonAce()
     {
-        for (int i = 0; i < _btn_checks.Length; i++)
-        {
-            _btn_checks[i].gameObject.SetActive(false);
-        }
-
-        _btn_checks[2].gameObject.SetActive(true);
+        MoveCheck(kCheckAce);
     }
 
     public void OnClickButtonNormal()
     {
-        for (int i = 0; i < _btn_checks.Length; i++)
-        {
-            _btn_checks[i].gameObject.SetActive(false);
-        }
-
-        _btn_checks[3].gameObject.SetActive(true);
+        MoveCheck(kCheckNormal);
         click_grade = (int)guild_myGrade.kNormal;
     }
 
